An NPC can only have optimizations turned off by overwriting its deadline. A second system asking for a shorter window therefore cuts short a longer one that another system already granted. For example, a spawned alarm enemy kept alive for a long stretch can lose that window to a brief request. Other scripts also cannot easily ask whether the window is still open, how long is left, or close it on purpose. Callers should be able to extend without shortening, query the window, and end it. Today's calls must keep behaving exactly as before.

Today TurnOffOptimizations takes a number of seconds and stores m_clock.time + seconds in mv_optimizationsOffUntil. The comment above that line already says the value is an absolute deadline on the clock. It also says a later call replaces the deadline even when the new one is earlier. That is documented behaviour, and the alarm system relies on it: it calls TurnOffOptimizations(m_timeToKeepSpawnedEnemyAlive) on freshly spawned enemies. Its test expects an exact deadline of 41 afterwards. So the plain call has to keep overwriting.

The gap is that overwriting is the only thing on offer. Anything that wants optimizations off for "at least a few more seconds" has to read mv_optimizationsOffUntil and m_clock itself. It has to compare the two and only then decide whether to call. m_clock is private, so outside scripts would need to find the clock on their own. The same goes for reading the window. "Are optimizations off right now?" means comparing the public float against a clock the caller does not hold. There is also no deliberate way to end the window early, short of writing an arbitrary number into the public field.

I want three capabilities that all rest on this class's own clock. The first is a way to extend the window without ever shortening it. The second is a query for whether the window is open and how much of it remains. The third is a way to close it now. All of them belong here because this class already owns both the deadline and the cached clock.

For extending, I considered a separate method. A trailing optional parameter on TurnOffOptimizations reads better at the call site: TurnOffOptimizations(5, true). It also keeps one place that computes the deadline. The parameter, extendOnly, defaults to false. The existing single-argument call from the alarm system compiles unchanged and still overwrites. The method computes the candidate deadline first. If extendOnly is set and the candidate is not later than the stored deadline, it returns without touching anything. Otherwise it stores the candidate. I use <= so that an equal deadline is a no-op instead of a pointless write. The result is the same either way.

Some values: at clock time 12, with a stored deadline of 30, TurnOffOptimizations(5) still sets 17, exactly as now. TurnOffOptimizations(5, true) leaves 30 in place. TurnOffOptimizations(25, true) computes 37, which is later, so it stores 37. On a fresh NPC the field is 0. At time 12, TurnOffOptimizations(5, true) sets 17 because 17 is later than 0.

For querying, AreOptimizationsOff returns m_clock.time < mv_optimizationsOffUntil. The comparison is strict, so the window ends exactly at the deadline. A fresh NPC with a deadline of 0 is therefore never reported as having optimizations off, even if the clock happens to read 0. A companion, GetOptimizationsOffRemaining, returns Mathf.Max(0f, mv_optimizationsOffUntil - m_clock.time). Callers then get a non-negative duration and never a negative leftover from an expired deadline. With the deadline at 17 and the clock at 12, it reports 5 and AreOptimizationsOff is true. At clock 20 it reports 0 and the query is false. Mathf is in UnityEngine, which the file already imports.

For ending the window, TurnOnOptimizations sets the deadline to the current clock time instead of 0. Then the strict comparison immediately reports false and the remaining time is 0. The field still holds a meaningful clock value, not a sentinel. A later extendOnly call then extends from "now", which is the natural reading. Any systems that probably read mv_optimizationsOffUntil directly see a deadline that is already past, which they presumably already treat as "optimizations on".

All of these lean on m_clock, which Awake caches from the CentralSystems object. The header comment currently says only TurnOffOptimizations needs it. I will widen that statement to cover the new query and reset methods, so the comment stays true. I will also put a short comment on mv_optimizationsOffUntil. It will say that the field holds a clock time rather than a duration, so anyone writing it directly keeps the same meaning. The comment inside TurnOffOptimizations, about later calls replacing earlier ones, becomes only partly true. I will reword it so the replacement rule applies to the default case and extendOnly is described alongside it.

Nothing else changes. The flags, DestroyNPC, capture, carrying and dialog methods are untouched. The alarm system's single-argument call keeps its exact result.

A test should pin down several things. The single-argument call still overwrites with an earlier deadline. extendOnly keeps a later deadline and accepts a later one. AreOptimizationsOff flips to false exactly at the deadline. GetOptimizationsOffRemaining never goes below zero. After TurnOnOptimizations the query is false and the remaining time is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an NPC's state as public flags that other scripts set through small methods and read back,
  * plus a clock deadline for optimizations. Awake caches the PPClock from the object tagged
- * CentralSystems, and TurnOffOptimizations needs it.
+ * CentralSystems; TurnOffOptimizations, TurnOnOptimizations, AreOptimizationsOff and
+ * GetOptimizationsOffRemaining all need it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public bool mv_carriedByPlayer;
 	public bool mv_deleteWhenOutOfRange;
 	public bool mv_alwaysReactToAlarm;
+	// Clock time (not a duration) until which optimizations stay off. The window is open while the
+	// clock reads strictly less than this value.
 	public float mv_optimizationsOffUntil;
 
 	private PPClock m_clock;
@@ -49,12 +52,40 @@
 	}
 
 	// --------------------------------------------------------------------------------------------------------
-	public void TurnOffOptimizations(float seconds)
+	public void TurnOffOptimizations(float seconds, bool extendOnly = false)
 	{
 		// Stores an absolute deadline on the clock, not a duration: at clock time 12,
-		// TurnOffOptimizations(5) sets 17. A later call replaces the deadline, even when the new
-		// one is earlier.
-		mv_optimizationsOffUntil = m_clock.time + seconds;
+		// TurnOffOptimizations(5) sets 17. By default a later call replaces the deadline, even when
+		// the new one is earlier. With extendOnly, the deadline only ever moves later: at clock
+		// time 12 with a deadline of 30, TurnOffOptimizations(5, true) keeps 30.
+		float deadline = m_clock.time + seconds;
+		if (extendOnly && deadline <= mv_optimizationsOffUntil)
+		{
+			return;
+		}
+		mv_optimizationsOffUntil = deadline;
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	public void TurnOnOptimizations()
+	{
+		// Ends the window now. The deadline becomes the current clock time, so AreOptimizationsOff
+		// is false and GetOptimizationsOffRemaining is 0 right away.
+		mv_optimizationsOffUntil = m_clock.time;
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	public bool AreOptimizationsOff()
+	{
+		// Strictly before the deadline; the window closes exactly at it.
+		return m_clock.time < mv_optimizationsOffUntil;
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	public float GetOptimizationsOffRemaining()
+	{
+		// Seconds left in the window, never negative once the deadline has passed.
+		return Mathf.Max(0f, mv_optimizationsOffUntil - m_clock.time);
 	}
 
 	// --------------------------------------------------------------------------------------------------------
